Moving the calibration mark on the measuring page is slow. Every repeat of a held arrow button moves the mark by the same small step, so crossing the projector range from one corner towards the other takes roughly twenty seconds. Holding a button also lets the mark run past the edge of the projector range, where it can no longer be seen. Fine steps should stay for short presses and the first moment of a hold. A longer hold should move faster, and the mark should stop at the edge of the range on both axes.

The four move buttons on this page share one pattern. Each mouse-down calls _repeater.Start with a lambda that calls Move with a fixed offset of MoveStep, 0.01, on one axis. Each mouse-up calls _repeater.Stop. The doc comment on MoveStep gives the timing: one immediate step, then a tick about every 100 ms, so one second of holding moves about 0.11. Move itself only runs on the ANGLECALIB_MEASURING page. It adds the offset to _view.ProjectorX or _view.ProjectorY and calls _projectionMapping.ShowCalibrationPoint with the new position.

That rate suits the final alignment, but it makes long moves very slow. CornerStart puts the mark at the corners of the range, so for each corner the user starts at something like (-1, 1) and has to move inward until the mark matches the ball. Going all the way across needs 2 / 0.01 = 200 calls. That is one immediate call plus 199 ticks, about 19.9 seconds with the button held down. Even a quarter of the range takes about five seconds. Nothing in the presenter changes the step while the button is held, and the step is always the same.

Nothing limits the position either. Move adds the offset and passes the result straight on. For the left top corner the start is (-1, 1). If the user presses left there, ProjectorX becomes -1.01, then -1.02, and so on. Holding left for one second gives about -1.11. The MoveStep comment calls -1 to 1 the projector coordinate range, so such a mark is outside it and probably not visible. The user then has to work out which way to press to bring it back. A faster hold would make this worse, because it reaches the outside sooner. So the faster movement needs a limit to be usable, and I treat both as one change to how a held button moves the mark.

For acceleration I want the first moment of a hold to behave exactly as today. Short presses and short holds are how the user does the fine alignment, and they should not get coarser. The presenter already knows when a hold begins, because that is the mouse-down handler, and each repeat comes through the lambda it passes to the repeater. So I count repeats in the presenter. A mouse-down resets a counter and starts the repeater with a callback. The callback uses MoveStep while the count is below a threshold and a larger step after that. I keep HoldRepeater as it is. Its API here is just Start with an action and Stop, and the same type may serve other pages that want a constant rate. Counting in the presenter keeps the change inside the file whose job it is.

I set the threshold at eleven slow repeats, SlowRepeats = 11. That is the immediate call plus about ten ticks, which matches the MoveStep comment's "Holding for one second moves about 0.11". The existing comment therefore stays true for the first second of a hold, and I only reword it to say it applies while the button is first held. After that the step becomes FastMoveStep = 0.05, five times the fine step. At ten ticks a second that is about 0.5 per second, fast enough to cross the range quickly and still slow enough to let go near the target. The user then finishes with short presses at the fine step.

Here is an example. Start at the left top corner with X = -1 and hold right. Today X reaches about -0.89 after one second, and 1 only after about 19.9 seconds. With the new lines the first eleven calls still give about -0.89 after one second. From there 0.05 per tick needs about 38 more ticks, roughly 3.8 seconds, so the whole crossing takes under five seconds. The last step would overshoot slightly, and the limit stops it at exactly 1.

A second example is a press in the wrong direction. At the same corner, holding left for one second today moves X to about -1.11, outside the range. With the new lines X stays at -1 on every repeat. ShowCalibrationPoint is still called each time with the same position, and the mark stays at the edge where the user can see it.

To clamp, I compare after the addition in Move. If ProjectorX is above ProjectorLimit it is set to the limit, and if it is below the negative limit it is set to that. The same applies to ProjectorY. I write these as plain comparisons and assignments on the view properties, not as a helper that takes a float. The view interface's property type is defined elsewhere and is probably float, given the assignments from CornerStart. Plain comparisons against a float constant compile whether it is float or double, and the surrounding code does not depend on which. The clamp runs only after the early return for pages other than measuring, so those pages still ignore the buttons as before.

Putting the clamp in Move, and not in the repeat callback, also protects every path through Move. Today only the repeater calls it, but the limit belongs to the mark's position, not to the way the button is pressed. StartCorner sets the start positions directly from CornerStart, and all of those are exactly ±1, inside the limit, so I leave it unchanged.

The counter is a plain int field, _repeatCount. StartMove sets it to zero before calling _repeater.Start, so each mouse-down begins slow again, even right after a long fast hold. Mouse-up still calls _repeater.Stop directly, as before. The counter needs no reset there, because the next mouse-down resets it. Deactivate already stops the repeater, and its comment about not moving after the page is left stays true. The timer event probably runs on the UI thread, since the image timer is a Windows Forms timer and HoldRepeater is probably built the same way, so the counter is not shared across threads.

The four mouse-down handlers now call StartMove with a direction of -1, 0 or 1 on each axis. The callback multiplies that by the current step. Up stays positive Y and down negative, matching the existing handlers and the CornerStart comment that Y is positive upward. Passing the direction this way keeps a single place that decides the step size, rather than four lambdas that each pick between two constants.

Callers in Program.cs construct this presenter for each state with the same five arguments, and none of that changes. The constructor signature, the OPERATION_STATE enum and the public methods stay as they are. Nothing that is stored changes either. Next still records _view.ProjectorX and _view.ProjectorY into the corner's Projector point. The only difference is that those values can no longer lie outside -1 to 1, which is what the calibration expects anyway.

A test with a fake view and a manually driven repeater should check several things. The first eleven repeats after a mouse-down each change the coordinate by 0.01, and the twelfth changes it by 0.05. A new mouse-down after a stop goes back to 0.01. Pressing left at X = -1 leaves X at -1, and holding right from -1 ends at exactly 1, never above. The clamp should also be checked on Y in both directions. Finally, a page that is not the measuring page should still leave the position untouched and never call ShowCalibrationPoint.

@@ -21,10 +21,24 @@
         }
 
         /// <summary>
-        /// Step per repeat in projector coordinates (-1 to 1). Holding for one second moves about
-        /// 0.11: one immediate step plus about ten 100 ms ticks.
+        /// Step per repeat in projector coordinates (-1 to 1) while the button is first held.
+        /// Holding for one second moves about 0.11: one immediate step plus about ten 100 ms ticks.
         /// </summary>
         private const float MoveStep = 0.01f;
+        /// <summary>
+        /// Step per repeat after the button has been held for SlowRepeats repeats, so the mark can
+        /// cross the whole range in a few seconds instead of about twenty.
+        /// </summary>
+        private const float FastMoveStep = 0.05f;
+        /// <summary>
+        /// Number of repeats that use MoveStep before FastMoveStep takes over. Eleven repeats are
+        /// the immediate step plus about one second of ticks.
+        /// </summary>
+        private const int SlowRepeats = 11;
+        /// <summary>
+        /// The mark is kept inside -ProjectorLimit to ProjectorLimit on both axes, the projector range.
+        /// </summary>
+        private const float ProjectorLimit = 1f;
         /// <summary>
         /// Start positions in the same order as Corner(): left top, right top, right bottom, left
         /// bottom, with Y positive upward.
@@ -43,6 +57,10 @@
         private int _imageIndex;
         private bool _ballExists;
         private bool _connected;
+        /// <summary>
+        /// Repeats since the current move button was pressed. Reset on every mouse-down.
+        /// </summary>
+        private int _repeatCount;
 
         public ExtDeviceCalibrationPresenter(IExtDeviceCalibrationView view, OPERATION_STATE state, IExtDevice extDevice, IProjectionMapping projectionMapping, ILogger logger)
         {
@@ -52,10 +70,10 @@
             _projectionMapping = projectionMapping;
             _logger = logger;
 
-            _view.MoveLeftButtonMouseDown += (s, e) => _repeater.Start(() => Move(-MoveStep, 0));
-            _view.MoveRightButtonMouseDown += (s, e) => _repeater.Start(() => Move(MoveStep, 0));
-            _view.MoveUpButtonMouseDown += (s, e) => _repeater.Start(() => Move(0, MoveStep));
-            _view.MoveDownButtonMouseDown += (s, e) => _repeater.Start(() => Move(0, -MoveStep));
+            _view.MoveLeftButtonMouseDown += (s, e) => StartMove(-1, 0);
+            _view.MoveRightButtonMouseDown += (s, e) => StartMove(1, 0);
+            _view.MoveUpButtonMouseDown += (s, e) => StartMove(0, 1);
+            _view.MoveDownButtonMouseDown += (s, e) => StartMove(0, -1);
             _view.MoveLeftButtonMouseUp += (s, e) => _repeater.Stop();
             _view.MoveRightButtonMouseUp += (s, e) => _repeater.Stop();
             _view.MoveUpButtonMouseUp += (s, e) => _repeater.Stop();
@@ -136,6 +154,27 @@
             _repeater.Stop();
         }
 
+        /// <summary>
+        /// Starts moving the mark in the given direction (-1, 0 or 1 per axis) for as long as the
+        /// button is held. Every press starts again with the fine step.
+        /// </summary>
+        private void StartMove(int dx, int dy)
+        {
+            _repeatCount = 0;
+            _repeater.Start(() => MoveRepeat(dx, dy));
+        }
+
+        /// <summary>
+        /// One repeat of a held move button. The first SlowRepeats repeats use MoveStep for fine
+        /// alignment, and later ones use FastMoveStep for long moves.
+        /// </summary>
+        private void MoveRepeat(int dx, int dy)
+        {
+            float step = _repeatCount < SlowRepeats ? MoveStep : FastMoveStep;
+            _repeatCount++;
+            Move(dx * step, dy * step);
+        }
+
         private CalibrationPoint Corner(int corner)
         {
             var c = _data.Config.CalibrationDeviceAndPhysical;
@@ -183,6 +222,23 @@
             }
             _view.ProjectorX += x;
             _view.ProjectorY += y;
+            // The mark stops at the edge of the projector range instead of leaving it.
+            if (_view.ProjectorX > ProjectorLimit)
+            {
+                _view.ProjectorX = ProjectorLimit;
+            }
+            if (_view.ProjectorX < -ProjectorLimit)
+            {
+                _view.ProjectorX = -ProjectorLimit;
+            }
+            if (_view.ProjectorY > ProjectorLimit)
+            {
+                _view.ProjectorY = ProjectorLimit;
+            }
+            if (_view.ProjectorY < -ProjectorLimit)
+            {
+                _view.ProjectorY = -ProjectorLimit;
+            }
             _projectionMapping.ShowCalibrationPoint(_view.ProjectorX, _view.ProjectorY);
         }
 
